All spawn routines in a multi-purpose wave start together and interleave their spawns. A designer cannot have a second group arrive a few seconds into the wave, or only once the first group has finished spawning. Each routine should get an optional start delay and an option to wait for the routine listed before it. Delayed routines must not break the wave's enemy counter: every routine's enemies have to be counted when the wave starts, not when the routine begins. Calling EnemySpawn directly must behave exactly as it does today.

Today WaveRoutine resizes the camera and bounds, waits three seconds, then loops over spawnRoutines. For each one it builds the pool and calls StartCoroutine on EnemySpawn. Nothing waits between these calls, so every routine starts in the same frame. The comment there says so: the routines run as parallel coroutines and their spawns interleave. The only timing a designer controls is t_base and t_mod, the per-spawn wait inside each routine. A wave cannot open with one group and follow up with another, and a later routine cannot wait until an earlier one has emptied.

Two settings on SpawnRoutine would cover that. One is a start delay in seconds. The other is a flag that holds a routine back until the routine listed before it has spawned its last enemy. The delay applies after the chained wait, so "after the previous routine, then two seconds more" can be expressed. The flag means nothing on the first routine, because previous is still null there.

The awkward part is the enemy counter. EnemySpawn calls CalculateEnemyNumber as its first statement. StartCoroutine runs an iterator up to its first yield at once, so today every routine registers its enemies in the same frame, before anything spawns. If I only put a delay in front of EnemySpawn, a delayed routine would register its enemies seconds later. The counter is probably what decides when the wave is over. In that window, the player could kill everything from the first routine and end the wave before the delayed routine adds its share. So counting has to stay at wave start and be split from spawning.

I split EnemySpawn into two parts. A new private iterator, SpawnLoops, holds everything after the counting call: the constant-type pick and the two nested loops, unchanged. EnemySpawn keeps its public signature. It calls CalculateEnemyNumber and then forwards SpawnLoops by hand, calling MoveNext and yielding Current each time. It does not start a nested coroutine. Forwarding keeps behaviour identical for direct callers. A test starts EnemySpawn itself with six loops, a 0.1 s wait, a left side, constant type and a pool of five. It will still count first, then pick the enemy, then start the first wait in the same call, and stopping that one coroutine still stops all spawning. A nested StartCoroutine would leave the inner loop running after the outer one is stopped.

The comment in EnemySpawn warns that the counting formula must match the for loop. The split puts these in two methods, and WaveRoutine now counts as well, so the formula would live in three places. I pull it into a small LoopCount helper that returns i_base + Mathf.RoundToInt(myDifficulty * i_mod). EnemySpawn, WaveRoutine and the for loop in SpawnLoops all call it. The warning comment is rewritten to say the shared helper is what keeps them in step.

WaveRoutine now does three things per routine: build the pool, call CalculateEnemyNumber with amountToSpawn and LoopCount, then start a new private coroutine, DelayedSpawn. It passes the routine and either the previous routine's Coroutine handle or null. The handle comes from the previous StartCoroutine call and is kept in a local. DelayedSpawn yields that handle if there is one, then waits startDelay seconds if it is above zero. Then it forwards SpawnLoops with the routine's fields, the same way EnemySpawn does. I rewrite the parallel comment to mention chaining and up-front counting.

Another option would be to yield the previous coroutine inside WaveRoutine itself. But that would also hold back every later routine, even ones not chained. Giving each routine its own wrapper keeps unchained routines starting at once, as today. Each handle is waited on by at most one coroutine, its direct successor, which matters because Unity rejects two coroutines waiting on the same one.

An example with two routines. A has i_base 2, i_mod 0, amountToSpawn 3, t_base 1, t_mod 0. B is set to wait for the previous routine and has a start delay of 2. Times are counted from the end of WaveRoutine's three-second wait. Today B has no such settings: both start at once, A spawns at 1, 2, 3, 4, 5 and 6 seconds, and B's spawns fall in between. With the new lines, A's six enemies and all of B's are counted at once. A spawns at the same six times. When A's last MoveNext spawns the sixth enemy and returns false, DelayedSpawn for A finishes in that frame. B then waits two seconds, to second 8, and its first spawn follows after its own t_base wait.

A routine with both settings at their defaults, false and zero, yields nothing before forwarding. It runs its first step inside StartCoroutine, so its constant pick and first WaitForSeconds happen in the same frame as today. Existing wave assets, where the new fields deserialize as false and 0, therefore spawn exactly as before. The example scene adds the component in code and keeps working the same way.

Edge cases. A negative start delay set from code is skipped by the above-zero check, so the routine starts at once. The Range attributes would not prevent that. A routine with zero loops or zero amount finishes inside StartCoroutine. A successor then yields a coroutine that has already ended, and Unity just resumes it on a later frame. A chained routine with no predecessor gets null and starts normally.

One assumption remains. Counting now uses myDifficulty when the wave starts, while SpawnLoops reads it again when the loop runs, possibly seconds later. If myDifficulty could change during a wave, the two could disagree. It is probably set once per wave, but that still has to be checked. The shared enemyType field is a separate matter and stays as it is.

The existing test should pass unchanged: one routine with six loops counted through EnemySpawn, constant type, five-entry pool. New tests should cover three things. A chained routine's first spawn must not come before its predecessor's last. A delayed routine's enemies must already be counted in the frame the wave starts. Stopping an EnemySpawn coroutine must stop its spawns.

@@ -42,6 +42,16 @@
         public float spawnPosMax;
         public string[] enemyNames;
         public int[] enemyChances;
+        /// <summary>
+        /// Seconds to wait before the first loop of this routine, counted from when the routine is
+        /// allowed to start. Zero or less starts it at once.
+        /// </summary>
+        public float startDelay;
+        /// <summary>
+        /// When set, this routine does not start until the routine listed before it has spawned
+        /// its last enemy. Ignored on the first routine.
+        /// </summary>
+        public bool waitForPrevious;
 
         /// <summary>
         /// Rebuilt from enemyNames and enemyChances every time the wave starts.
@@ -69,12 +79,47 @@
         GameChanger.instance.SetBattleBounds(roomWidth, roomHeight);
         yield return new WaitForSeconds(3);
 
-        // Routines run as parallel coroutines, so their spawns interleave.
+        // Routines run as parallel coroutines, so their spawns interleave, unless a routine is
+        // chained to the one before it. Every routine's enemies are counted here, before any
+        // delay, so the counter never runs out while a delayed routine still has enemies to spawn.
+        Coroutine previous = null;
         foreach (SpawnRoutine i in spawnRoutines)
         {
             i.spawnPool = EnemySpawner.instance.CreatePool(i.enemyNames, i.enemyChances, myDifficulty);
-            StartCoroutine(EnemySpawn(i.i_base, i.i_mod, i.t_base, i.t_mod, i.spawnSide, i.waveType, i.spawnPosMin, i.spawnPosMax, i.spawnPool, i.amountToSpawn));
+            CalculateEnemyNumber(i.amountToSpawn, LoopCount(i.i_base, i.i_mod));
+            Coroutine waitFor = i.waitForPrevious ? previous : null;
+            previous = StartCoroutine(DelayedSpawn(i, waitFor));
         }
+    }
+
+    /// <summary>
+    /// Holds a routine back until waitFor has finished and its own start delay has passed, then
+    /// spawns it. Its enemies must already be counted.
+    /// </summary>
+    private IEnumerator DelayedSpawn(SpawnRoutine routine, Coroutine waitFor)
+    {
+        if (waitFor != null)
+        {
+            yield return waitFor;
+        }
+        if (routine.startDelay > 0)
+        {
+            yield return new WaitForSeconds(routine.startDelay);
+        }
+
+        IEnumerator loops = SpawnLoops(routine.i_base, routine.i_mod, routine.t_base, routine.t_mod, routine.spawnSide, routine.waveType, routine.spawnPosMin, routine.spawnPosMax, routine.spawnPool, routine.amountToSpawn);
+        while (loops.MoveNext())
+        {
+            yield return loops.Current;
+        }
+    }
+
+    /// <summary>
+    /// Number of loops a routine runs at the current difficulty.
+    /// </summary>
+    private int LoopCount(int i_base, float i_mod)
+    {
+        return i_base + Mathf.RoundToInt(myDifficulty * i_mod);
     }
 
     /// <summary>
@@ -83,8 +128,21 @@
     /// </summary>
     public IEnumerator EnemySpawn(int i_base, float i_mod, float t_base, float t_mod, Direction[] side, WaveType type, float spawnPosMin, float spawnPosMax, List<string> enemies, int amount)
     {
-        // Must use the same loop formula as the for loop below, or the enemy counter drifts.
-        CalculateEnemyNumber(amount, i_base + Mathf.RoundToInt(myDifficulty * i_mod));
+        // LoopCount is the same formula SpawnLoops runs, so the enemy counter cannot drift.
+        CalculateEnemyNumber(amount, LoopCount(i_base, i_mod));
+        IEnumerator loops = SpawnLoops(i_base, i_mod, t_base, t_mod, side, type, spawnPosMin, spawnPosMax, enemies, amount);
+        while (loops.MoveNext())
+        {
+            yield return loops.Current;
+        }
+    }
+
+    /// <summary>
+    /// The spawning half of EnemySpawn. It does not touch the enemy counter, so the caller must
+    /// already have counted amount × LoopCount enemies.
+    /// </summary>
+    private IEnumerator SpawnLoops(int i_base, float i_mod, float t_base, float t_mod, Direction[] side, WaveType type, float spawnPosMin, float spawnPosMax, List<string> enemies, int amount)
+    {
         if (type == WaveType.constant)
         {
             // enemies must be non-empty here and below. The pick is weighted by duplicate pool
@@ -93,7 +151,7 @@
             enemies = new List<string> { enemyType }; //every spawn of this routine is that one enemy
         }
 
-        for (int j = 0; j < i_base + Mathf.RoundToInt(myDifficulty * i_mod); j++)
+        for (int j = 0; j < LoopCount(i_base, i_mod); j++)
         {
             for (int i = 0; i < amount; i++)
             {
